In the G5 to G4 account movement projection, it is hard to see what each converted value means. Credit and debit are written as bare 1 and 2, and the question of whether a movement is a credit is asked separately for the type and for the amount. The helpers are named as validations although they validate nothing, and the summary on the origin helper misstates what it returns. Please make the conversion say plainly what it derives, with the credit decision made once. Every converted value must stay exactly as it is today, and so must the public projection method.

The conversion fills a MovimentoContaConversao through one long positional call to SetarMovimentoConta. Several of the arguments are not plain properties but small decisions: which date to use, which origin name to report, whether the movement is a credit, and which amount goes with it. The date decision is spelled out as a conditional in the middle of the argument list, and the other three hide behind helpers whose names begin with Validar. None of those helpers checks or rejects anything. They choose a value and return it, so the names send a reader looking for rules that do not exist.

The credit handling is the weakest part. ValidarTipoCreditoDebito asks whether credito is greater than zero and returns 1 or 2, and ValidarValor asks the same question again to pick credito or debito. These two answers have to agree, because a type of 1 beside a debit amount would be a wrong movement. Today they agree only because the same comparison is written twice. The meaning of 1 and 2 lives only in doc comments, one of which puts it as "D=2 ou C = 1".

I want the decision taken once, in the method that builds the result. A local boolean holds whether Credito is positive, and both the type and the amount read from it. At that point the two helpers are one-line conditionals with nothing left to explain, so they can go. The numbers become two private constants, which lets the call read as credit or debit while still passing the same integers.

I considered keeping both helpers and handing them the whole movement under better names. That would fix the naming but leave the comparison in two places, or need a third helper just to share it. An enum for the two codes is also tempting, but the value passed today is an int, so an enum would bring a cast at the call and gain little over two constants. It might also duplicate something that probably exists on the G4 side, which I would rather not guess at.

The date choice moves out of the argument list into its own local, next to the comment that already explains it. I declare it with var so that it takes whatever type the conditional has now, instead of asserting one. Importing System lets the comparison say DateTime.MinValue without the namespace in front. The rule is unchanged: a competence date later than the minimum value wins, and otherwise DataHora is used.

The origin helper stays, because it holds a real mapping, but its summary is misleading. It says the method returns Arquivo Retorno when the origin is a return file, whereas the code returns the name of BoletoBancario in that case and the origin's own name in every other. I rename it for what it yields and correct the summary and the returns text. I also lay the conditional out in the same shape as the date one and drop the needless parentheses. The comparison and both results stay as they are.

Two examples show that the results hold. A movement with Credito 150 and Debito 0 gives type 1 and amount 150 today, each from its own comparison; with the shared boolean true, it gives the credit constant, which is 1, and 150. A movement with Credito 0 and Debito 80 gives 2 and 80 today, and with the boolean false it still gives 2 and 80.

The less tidy inputs matter as well, since a rewrite like this can shift them unnoticed. If both amounts are positive, the credit wins now and still wins, so Credito 30 with Debito 20 gives 1 and 30. If Credito is negative, say -10 with Debito 40, the strict comparison fails and the outcome is 2 and 40 either way. I therefore keep the test as greater than zero and do not turn it into a comparison with Debito or a check for a non-zero credit, since either could change one of these cases.

Nothing outside should need to follow, because everything renamed or removed is private and SetarMovimentoConta receives the same values in the same order. Useful tests would pin down the type and the amount together for credit only, debit only, both positive and a negative credit. They should also cover a competence date that is set and one left at the minimum value, and check that an ArquivoRetorno origin comes out under the BoletoBancario name while another origin keeps its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TalriBex.Framework.Helpers;
@@ -12,6 +13,10 @@
     /// </summary>
     public static class MovimentoContaProjection
     {
+        // Codigos de credito e debito informados ao MovimentoContaConversao
+        private const int TipoCredito = 1;
+        private const int TipoDebito = 2;
+
         /// <summary>
         /// Retorna uma lista de MovimentoContaConversao com todos os dados convertidos do G5
         /// </summary>
@@ -29,18 +34,23 @@
         /// <returns> MovimentoContaConversao </returns>
         private static MovimentoContaConversao ProjectModelAsConversao(ContaMovimentacao contaMovimentacao)
         {
-            var movimentoContaConversao = new MovimentoContaConversao();
             // The competence date is used when it is set; otherwise the movement's own date is
             // used.
+            var dataMovimento = contaMovimentacao.DataHoraCompetencia > DateTime.MinValue
+                ? contaMovimentacao.DataHoraCompetencia
+                : contaMovimentacao.DataHora;
+
+            // A positive credit makes the movement a credit; anything else is a debit.
+            var ehCredito = contaMovimentacao.Credito > 0;
+
+            var movimentoContaConversao = new MovimentoContaConversao();
             movimentoContaConversao.SetarMovimentoConta(contaMovimentacao.Id,
-                contaMovimentacao.DataHoraCompetencia > System.DateTime.MinValue
-                    ? contaMovimentacao.DataHoraCompetencia
-                    : contaMovimentacao.DataHora,
+                dataMovimento,
                 contaMovimentacao.Descricao,
                 contaMovimentacao.Id.ToString(),
-                ValidarTipoMovimentoConta(contaMovimentacao.Origem),
-                ValidarTipoCreditoDebito(contaMovimentacao.Credito),
-                ValidarValor(contaMovimentacao.Credito, contaMovimentacao.Debito),
+                ObterNomeOrigem(contaMovimentacao.Origem),
+                ehCredito ? TipoCredito : TipoDebito,
+                ehCredito ? contaMovimentacao.Credito : contaMovimentacao.Debito,
                 contaMovimentacao.ContaId,
                 contaMovimentacao.PlanoContaId,
                 contaMovimentacao.CentroCustoId);
@@ -48,28 +58,13 @@
         }
 
         /// <summary>
-        /// Retorna o Arquivo Retorno se o OriemContaMovimentacao for um arquivo retorno
+        /// Retorna o nome da origem, tratando o arquivo retorno como boleto bancario
         /// </summary>
         /// <param name="origemContaMovimentacao">OrigemContaMovimentacao</param>
-        /// <returns>Origem conta movimentacao</returns>
-        private static string ValidarTipoMovimentoConta(OrigemContaMovimentacao origemContaMovimentacao) =>
-            (origemContaMovimentacao == OrigemContaMovimentacao.ArquivoRetorno) ?
-                OrigemContaMovimentacao.BoletoBancario.GetNameEnum() :
-                origemContaMovimentacao.GetNameEnum();
-
-        /// <summary>
-        /// Converte o Decimal Credito em D=2 ou C = 1
-        /// </summary>
-        /// <param name="credito">Credito</param>
-        /// <returns>1 se credito ou 2 se debto</returns>
-        private static int ValidarTipoCreditoDebito(decimal credito) => credito > 0 ? 1 : 2;
-
-        /// <summary>
-        /// Se credito maior que 0 pega o valor do credito
-        /// </summary>
-        /// <param name="credito">Credito</param>
-        /// <param name="debito">Debito</param>
-        /// <returns> Debito ou Credito</returns>
-        private static decimal ValidarValor(decimal credito, decimal debito) => credito > 0 ? credito : debito;
+        /// <returns>Nome de BoletoBancario se for ArquivoRetorno, senao o nome da propria origem</returns>
+        private static string ObterNomeOrigem(OrigemContaMovimentacao origemContaMovimentacao) =>
+            origemContaMovimentacao == OrigemContaMovimentacao.ArquivoRetorno
+                ? OrigemContaMovimentacao.BoletoBancario.GetNameEnum()
+                : origemContaMovimentacao.GetNameEnum();
     }
 }
